On the cytometer settings page, which of the settings and compensation checkboxes is greyed out can depend on the item shown before. Two items with identical flags can therefore offer different choices, and a box that should be locked may be clickable. The greying should follow only from what the two boxes currently show, both when an item is displayed and as soon as the user changes a box.

UpdateCheckBoxStatus is meant to couple two boxes, but its first test asks whether _ShowSettings.IsEnabled is true before it looks at the checked value. That enabled state is whatever the previous call left behind, so the method feeds its own old output back in as input. The page is created once for the CytoSettings selection type in the radial menu manager, so the same checkboxes probably serve every such item in turn, and the leftover state travels from one item to the next.

Take a first item with settings checked and compensation cleared: compensation ends up enabled and settings disabled, which is right. Now show an item with settings cleared and compensation checked. Because settings is still disabled, the first test fails and compensation is enabled; compensation is checked, so settings is enabled too. Both boxes are live, although compensation should be grey while settings is cleared. A second call on the same values finds settings enabled and disables compensation, so the same input gives two answers. With both flags cleared after that first item, the present lines enable compensation and disable settings, whereas starting from an enabled settings box they do the reverse.

I want the result to be a function of the two checked values alone. I could reset _ShowSettings.IsEnabled to true at the top and keep the two tests, but that keeps the order dependence and briefly toggles the control. Deriving two booleans, settingsCleared and compensationCleared, and assigning each enabled state once is plainer. Compensation is enabled unless settings is cleared; settings is enabled if it is cleared itself or if compensation is not cleared. This matches what the present code yields when settings starts out enabled, so I take that as the intended rule. For the second item above it gives compensation disabled and settings enabled, on the first call and on every later one. An indeterminate box still counts as not cleared, as the HasValue tests have it today.

The click path needs the same care. UpdateCytoSettingInfo reads the boxes and executes the action, but does not itself bring the enabled states into line. The model change probably leads to another Update, though that still has to be checked, and I would rather not have the coupling rest on it. Calling UpdateCheckBoxStatus before Execute settles it from the values the user has just chosen. If a refresh follows, it computes the same answer from the same values, which is safe precisely because the method no longer reads its earlier result. Setting IsEnabled does not alter IsChecked, so the five flags sent to the action stay as read.

The summary comment describes the dependence on the previous call, so it has to change as well. A test should run all four combinations of the two flags, each after a different preceding combination, and expect the same enabled states every time. It should also call the method twice in a row and see no difference, and clear compensation while settings is checked to confirm that settings greys out.

@@ -90,30 +90,20 @@
         }
 
         /// <summary>
-        /// Greys out compensation while settings is enabled and cleared, and greys out settings
-        /// while compensation is enabled and cleared. The first test reads the enabled state left
-        /// by the previous call. Example: settings checked and compensation cleared leaves
-        /// compensation enabled and settings disabled, so settings cannot be cleared as well.
+        /// Greys out compensation while settings is cleared, and greys out settings while it is
+        /// checked and compensation is cleared. Only the checked states are read, so the result
+        /// does not depend on the item shown before. Example: settings checked and compensation
+        /// cleared leaves compensation enabled and settings disabled, so settings cannot be
+        /// cleared as well.
         /// </summary>
         private void UpdateCheckBoxStatus()
         {
-            if (_ShowSettings.IsEnabled && _ShowSettings.IsChecked.HasValue && !_ShowSettings.IsChecked.Value)
-            {
-                _ShowCompensation.IsEnabled = false;
-            }
-            else
-            {
-                _ShowCompensation.IsEnabled = true;
-            }
+            bool settingsCleared = _ShowSettings.IsChecked.HasValue && !_ShowSettings.IsChecked.Value;
+            bool compensationCleared = _ShowCompensation.IsChecked.HasValue && !_ShowCompensation.IsChecked.Value;
 
-            if (_ShowCompensation.IsEnabled && _ShowCompensation.IsChecked.HasValue && !_ShowCompensation.IsChecked.Value)
-            {
-                _ShowSettings.IsEnabled = false;
-            }
-            else
-            {
-                _ShowSettings.IsEnabled = true;
-            }
+            // With both cleared, settings stays enabled so that it can be switched on again.
+            _ShowCompensation.IsEnabled = !settingsCleared;
+            _ShowSettings.IsEnabled = settingsCleared || !compensationCleared;
         }
 
         #endregion
@@ -152,6 +142,9 @@
             bool showCompensation = _ShowCompensation.IsChecked.HasValue && _ShowCompensation.IsChecked.Value;
             bool showDataSetName = _ShowDataSetName.IsChecked.HasValue && _ShowDataSetName.IsChecked.Value;
 
+            // Bring the enabled states in line with the user's choice right away.
+            UpdateCheckBoxStatus();
+
             // One action carries all five flags; note that the constructor takes the data set name
             // flag first.
             _CurrentState.Host.Model.Execute(new SetCytoSettingsShownAction(_CurrentState.SheetItemSelection, showDataSetName, showCyto, showAcqDate, showSettings, showCompensation));
